Enabling or disabling a computer account from its header should change only whether the account is enabled. Today either action submits a fixed number for the whole of userAccountControl, so the account type and every other option held there are left out of the value sent. An administrator who disables a workstation for a while and then enables it again should end up with the account as it was. The buttons offered, the permission checks, the result message and the redirect should stay as they are.

The header handles userAccountControl in two different ways. When it decides which button to offer, it treats the property as a set of flags: it masks the loaded value with ADS_UF_ACCOUNTDISABLE and ignores everything else. When it carries out the action, it treats the property as a plain two-state number, 0 for enabled and 2 for disabled. The first view is correct. The second is the cause of the problem, because the number 2 is one flag among many and not a state of its own.

SetEnabledState builds a modifications dictionary with a single value for userAccountControl and a mode of 2 for the same name, then hands both to AdsiHelper.ModifyObject. I read mode 2 as the usual ADSI update operation, which replaces the stored value. That is an inference, and it still has to be checked that ModifyObject does not merge the number with what is stored. Even if something further down did merge it, a request that says 0 cannot express "clear the disable flag and keep the rest", so the value sent here is wrong in its own terms.

A concrete case shows it. Take a workstation account whose password is set not to expire. Its flags are 4096 for the workstation trust type plus 65536 for the password option, so 69632. Under the present code DisableAccount submits 2. The account type and the password option are both missing from that value. With the new code the loaded 69632 is combined with the disable flag and 69634 is submitted.

The return trip is no better today. Suppose the account is stored as 69634 and the user presses Enable. The present code submits 0, which carries no flag at all. The new code clears one bit of 69634 and submits 69632, so disabling and then enabling gives back the starting number. For a plain workstation, 4096 becomes 4098 and then 4096 again, where today the two requests are 2 and 0.

What the directory does with a bare 0 or 2 is up to the server. It may refuse the value, or fill in some default account type. I don't want the header to depend on either outcome. The right request is the current value with exactly one flag changed, and the current value is already at hand: Load reads it through View.TargetObjectInfo.GetPropertyValue, and AddPropertiesToLoad makes sure that it is requested.

So the core of the work is small: read the flags the same way in the action as in Load, set or clear ADS_UF_ACCOUNTDISABLE, and submit the result. I put the bit arithmetic in ChangeEnabledFlag, a static method with no dependency on the view, and the reading in GetAccountFlags. The submitted value is cast to int before it goes into the object array, because the present code passes boxed integers there and I have no reason to hand ModifyObject a boxed enum instead.

I considered fixing the two literals alone, by writing 4096 and 4098. That would restore the workstation type but still lose every other option, and it would impose a type on any account that happens to have a different one. I also considered the AccountDisabled property of IADsUser. That would take the action off the ModifyObject route, which supplies both the operation result and the path for the redirect. Keeping ModifyObject leaves the display of the result and the redirect working as they do now.

Another possibility is to fetch the value again from the directory object immediately before writing. That would narrow the window in which another administrator's change to a different flag could be overwritten. It would also add a round trip and a new way to fail outside the result handling that ModifyObject provides. The object info is probably built anew for each request, so the loaded value should be recent. The remaining window is still an improvement, since the present code ignores the other flags every time, with or without a concurrent change.

The display side should share the same definitions, otherwise the two views of the property can drift apart again. I therefore let Load take its flags from GetAccountFlags and ask IsAccountDisabled which button to show. The property name currently stands as a string literal in the read, the permission comparison, the modification, the mode and the list of properties to load. These must all agree, so I give the name one private constant, AccountControlPropertyName, and use it throughout.

The permission check also belongs to this property. At present it is a loop in the middle of Load that sets modifyInfoOk when it finds userAccountControl among the properties that may be modified. I move it to CanModifyAccountControl, which returns at the first match. The comparison stays ordinal and case-insensitive, and the answer is the same for any list, so the button is offered in the same cases as before. The modifyInfo variable itself stays in Load.

The edge case to think about is an account for which userAccountControl comes back as zero, perhaps because the attribute could not be read. I expect GetPropertyValue to yield the enum's default there, though that has to be confirmed in the helper. With zero loaded, ChangeEnabledFlag gives 2 for disabling and 0 for enabling, which are exactly the numbers submitted today. Nothing gets worse in that case, and I would rather not invent a refusal with a new message for it.

An action on an account that is already in the requested state is also harmless. This could happen when the page was rendered before somebody else disabled the account. Disabling 69634 leaves 69634, because setting a flag that is already set does nothing, and enabling 69632 leaves 69632. I still submit the value in that case, so the user sees an operation result and is redirected, as happens now. Using OR and AND with the complement matters here; toggling the bit with an exclusive OR would reverse the state instead.

A few comments need to follow. The one that says enabling writes 0 and disabling writes 2 becomes false and is replaced. The one in AddPropertiesToLoad names only Load as the reader, but the action now relies on the property as well, and anyone trimming the requested properties should know that. The summary at the top should say what the enable and disable actions preserve. The public methods DisableAccount and EnableAccount keep their names and signatures, so the view that calls them needs no change.

A test should pin the submitted value with a stub view whose target info returns known flags. Loading 69632 and disabling should submit 69634; loading 69634 and enabling should submit 69632; loading zero should give 2 and 0. Repeating an action in the state already reached should leave the number alone. On the display side, 4098 should offer Enable and 4096 should offer Disable when the allowed list contains the property in any letter case, and neither button when it is absent. A check against a real directory is worth doing too, since only that shows what the server stores.

@@ -1,9 +1,11 @@
 /*
  * Extends the simple directory object header for computer accounts with enable, disable and reset
- * actions. Load reads userAccountControl, which AddPropertiesToLoad adds to the requested
- * properties. It shows only the buttons that the current user's allowed operations permit, and
- * none at all for server trust accounts. Each action writes to the bound directory object,
- * displays the operation result on the page and redirects back to the object's view.
+ * actions. Load and the enable and disable actions read userAccountControl, which
+ * AddPropertiesToLoad adds to the requested properties. Load shows only the buttons that the
+ * current user's allowed operations permit, and none at all for server trust accounts. Each
+ * action writes to the bound directory object, displays the operation result on the page and
+ * redirects back to the object's view. Enable and disable change only the account-disabled flag
+ * and keep every other flag that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public class ComputerHeaderPresenter
 		: SimpleDirectoryObjectHeaderPresenter<IComputerHeader>
 	{
+		// The property that holds the account flags, including the one that disables the account.
+		private const string AccountControlPropertyName = "userAccountControl";
+
+
 		public ComputerHeaderPresenter(IComputerHeader view) : base(view)
 		{
 		}
@@ -32,7 +38,7 @@
 			base.Load();
 
 			//checks for the computer account type
-			ADS_USER_FLAG_ENUM computerFlags = View.TargetObjectInfo.GetPropertyValue<ADS_USER_FLAG_ENUM>("userAccountControl");
+			ADS_USER_FLAG_ENUM computerFlags = GetAccountFlags();
 			// Accounts with the server trust flag get no action buttons; this early return skips
 			// both the enable/disable check and the reset check.
 			if ((computerFlags & ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
@@ -40,19 +46,13 @@
 
 			//check for the allowed properties to modify and shows enable/disable action buttons 
 			IAdmAllowedOperationsInfo modifyInfo = (IAdmAllowedOperationsInfo)View.TargetObjectInfo.AdmObject;
-			string[] propertiesAllowedToModify = (string[])modifyInfo.PropertiesAllowedToModify;
-			bool modifyInfoOk = false;
-			for (int propertyIndex = 0; propertyIndex < propertiesAllowedToModify.Length; propertyIndex++)
-			{
-				if (StringComparer.OrdinalIgnoreCase.Equals(propertiesAllowedToModify[propertyIndex], "userAccountControl"))
-					modifyInfoOk = true;
-			}
+			bool modifyInfoOk = CanModifyAccountControl(modifyInfo);
 
 			// The button offered is the opposite of the current state: a disabled account gets
 			// Enable, and any other account gets Disable.
 			if (modifyInfoOk)
 			{
-				if ((computerFlags & ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0)
+				if (IsAccountDisabled(computerFlags))
 					View.DisplayEnableAccountButton();
 				else
 					View.DisplayDisableAccountButton();
@@ -62,6 +62,36 @@
 			string[] grantedExtendedRights = (string[])modifyInfo.GrantedExtendedRights;
 			if (AdsiHelper.IsExtendedRightGranted(grantedExtendedRights, ExtendedRights.UserForceChangePassword))
 				View.DisplayResetAccountButton();
+		}
+
+
+		// Returns the account flags loaded for the target object. Load and SetEnabledState both
+		// use them, so the button offered and the value written rest on the same reading.
+		private ADS_USER_FLAG_ENUM GetAccountFlags()
+		{
+			return View.TargetObjectInfo.GetPropertyValue<ADS_USER_FLAG_ENUM>(AccountControlPropertyName);
+		}
+
+
+		// Only one flag says whether the account is disabled; the others describe the account
+		// type and its options.
+		private static bool IsAccountDisabled(ADS_USER_FLAG_ENUM accountFlags)
+		{
+			return (accountFlags & ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0;
+		}
+
+
+		// Checks whether the current user may modify the property that holds the account flags.
+		private static bool CanModifyAccountControl(IAdmAllowedOperationsInfo allowedOperations)
+		{
+			string[] propertiesAllowedToModify = (string[])allowedOperations.PropertiesAllowedToModify;
+			foreach (string propertyName in propertiesAllowedToModify)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, AccountControlPropertyName))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -112,16 +142,15 @@
 
 		private void SetEnabledState(bool enabled)
 		{
+			// The value written is the loaded one with only the ADS_UF_ACCOUNTDISABLE flag, which
+			// Load tests, set or cleared. The account type and the other options go back unchanged.
+			ADS_USER_FLAG_ENUM newFlags = ChangeEnabledFlag(GetAccountFlags(), enabled);
+
 			Dictionary<string, object[]> modifications = new Dictionary<string, object[]>(1, StringComparer.OrdinalIgnoreCase);
-			// Enabling writes 0 and disabling writes 2, the ADS_UF_ACCOUNTDISABLE bit value that
-			// Load tests.
-			if (enabled)
-				modifications.Add("userAccountControl", new object[] { 0 });
-			else
-				modifications.Add("userAccountControl", new object[] { 2 });
+			modifications.Add(AccountControlPropertyName, new object[] { (int)newFlags });
 
 			Dictionary<string, int> modificationModes = new Dictionary<string, int>(1, StringComparer.OrdinalIgnoreCase);
-			modificationModes.Add("userAccountControl", 2);
+			modificationModes.Add(AccountControlPropertyName, 2);
 
 			string objectPath;
 			// ModifyObject reports success or failure in the returned result and hands back the
@@ -135,15 +164,27 @@
 		}
 
 
+		// Returns the given flags with the account enabled or disabled and everything else kept.
+		// Flags that already describe the requested state come back as they are.
+		private static ADS_USER_FLAG_ENUM ChangeEnabledFlag(ADS_USER_FLAG_ENUM accountFlags, bool enabled)
+		{
+			if (enabled)
+				return accountFlags & ~ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE;
+
+			return accountFlags | ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE;
+		}
+
+
 		public override void AddPropertiesToLoad(UniqueItemCollection<string> propertiesToLoad)
 		{
 			if (propertiesToLoad == null)
 				throw new ArgumentNullException("propertiesToLoad");
 
 			base.AddPropertiesToLoad(propertiesToLoad);
-			// Load reads userAccountControl from the loaded properties, so it must be requested
-			// here; the collection ignores it if it was already added.
-			propertiesToLoad.Add("userAccountControl");
+			// Load and SetEnabledState read userAccountControl from the loaded properties, so it
+			// must be requested here; without it the other account flags could not be kept. The
+			// collection ignores it if it was already added.
+			propertiesToLoad.Add(AccountControlPropertyName);
 		}
 	}
 }
